Approving an expert is only half recorded. UpdateExpertFlag with the approved value puts the expert on the approved list but leaves PIZHUNRIQI at whatever it held before, so flag and date can disagree. There is also no way to fetch just the experts who are not approved yet.

Approving should record the date together with the flag, using the current time unless the caller gives another date. Approving someone again must keep a date already recorded, and other flag values must leave the date alone. Callers also need a list of unapproved experts, including those with an empty or missing flag, and access to the approved value itself. Existing lists must return what they return today.

UpdateExpertFlag runs a single statement that sets PIZHUNBIAOZHI and nothing else. Its result decides who is on the approved list, because GET_ALL_EXPERT_APPROVED keeps only rows whose flag equals '已批准'. The table also has PIZHUNRIQI, which the insert and the full update both write next to the flag. From its place beside the flag and its DateTime handling, I take it to be the date that belongs to the approval. The short path to approval never touches it.

Take an expert with sid 12, an empty flag and a PIZHUNRIQI of 2010-01-05 left from the insert. Calling UpdateExpertFlag(12, "已批准") on 2012-06-01 today gives a row that is approved and still dated 2010-01-05. If the date was null, it stays null. Either way the approved list returns b.*, so the wrong or missing date goes straight to whoever reads that list. The business layer approves through this very method, so the fix belongs here and not only in a new method that nobody calls yet.

I considered having callers use the full update instead, since it writes both columns. That would force them to supply every other column just to approve someone, and a stale object would overwrite fields that have nothing to do with approval. A narrow statement that sets the flag and the date together is safer. Two separate updates would also work in the simple case, but a failure between them would leave exactly the mismatch I am trying to remove.

So I put both assignments in one statement, APPROVE_Expert, behind ApproveExpert(sid, approvedOn). UpdateExpertFlag hands over to it with DateTime.Now when the flag equals the approved value. The explicit date parameter matters for a decision taken earlier and entered later, and it lets a test compare against a fixed date. I use the application's clock because a database clock function would tie the SQL to one dialect, and the dates written elsewhere are bound as parameters anyway.

Repeating an approval needs care. If the screen is submitted twice, a plain assignment would move the date forward each time. Filtering approved rows out in the where clause would protect the date, but the second call would then return 0 where it returns 1 now, and a caller might read that as failure. I use a case expression in the set list instead. The row still matches on sid alone, and only the choice of date depends on the earlier state.

The case keeps PIZHUNRIQI only when the flag is already approved and the date is not null. For sid 12, a second approval on 2012-07-15 leaves 2012-06-01 in place. A row approved earlier with a null date gets one the next time it is approved, which is a sensible way to repair it. A row approved earlier with a wrong but non-null date is not corrected, because nothing in the row tells a stale date from a good one. I write the date assignment before the flag assignment. Standard SQL reads the old row values either way, but this order also holds up on an engine that evaluates assignments from left to right.

For any other flag value the old statement stays, now named UPDATE_ExpertFlag with the same text, and a null flag still goes in as an empty string. I thought about clearing PIZHUNRIQI when approval is withdrawn. I do not know whether the column accepts null, and a withdrawal that suddenly fails would be worse than a leftover date on a row whose flag already says it is not approved. If that expert is approved again later, the flag is no longer the approved value, so the new date replaces the old one.

The second gap is the worklist. GET_ALL_EXPERT mixes approved and unapproved experts, so finding the ones still to be decided means filtering in the caller with a private copy of the literal. I add GetAllEquExpertUnapproved. A condition of only pizhunbiaozhi <> '已批准' would be wrong: for a null flag the comparison is unknown and the row disappears. Some databases also store an empty string as null, and then every withdrawn expert with an empty flag would vanish too. The query therefore accepts null explicitly as well as any different text.

The approved and unapproved queries both extend GET_ALL_EXPERT with one more condition. The approved query ends up with the same select, join and filter as before, and the two narrower lists split the full one without overlap. All three share the inner join, so an expert without a t_sys_userdetail row is still absent from each. That is the current behaviour, and I keep it so that the unapproved list never shows someone the full list does not.

The literal now feeds two queries, the case expression and the comparison in UpdateExpertFlag, so it becomes one constant, FLAG_APPROVED. I make it public so that callers can pass it without retyping the text. Its value cannot change, because stored rows hold it. The C# comparison is exact, so a value with a trailing space takes the ordinary flag path and gets no date.

Tests should insert an unapproved expert with an old date, approve with a fixed date, and check both columns and a return value of 1. They should then approve again with a later date and expect the first one to remain. Others should set a different flag and see the date unchanged, and check that null, empty and unknown flags all land in the unapproved list while an approved expert does not. The expert needs a matching t_sys_userdetail row for the list checks. Showing the new list on a screen still needs a method in the business layer, which can follow separately.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads expert records in T_EQU_EXPERT and manages their approval flag PIZHUNBIAOZHI.
- * Both list queries join each expert to t_sys_userdetail on the shared SID to add username, sex
- * and corp_name. One of them keeps only rows whose flag equals the literal '已批准'. UpdateExpertFlag
- * changes that flag alone, so calling it with that literal is what moves an expert into the
- * approved list.
+ * All list queries join each expert to t_sys_userdetail on the shared SID to add username, sex
+ * and corp_name. One keeps only rows whose flag equals FLAG_APPROVED, another only the rest.
+ * Approving an expert, through ApproveExpert or UpdateExpertFlag, writes the flag and PIZHUNRIQI
+ * together; any other flag value changes the flag alone.
  */
 using System;
 using PELVETRO.Model.TeckBasic;
@@ -25,13 +25,29 @@
         private const string DELETE_TEquExpert = "delete from  T_EQU_EXPERT  where SID=@sid";
 
         /// <summary>
+        /// The only flag value that counts as approved. Stored rows hold this text, so it must not
+        /// change.
+        /// </summary>
+        public const string FLAG_APPROVED = "已批准";
+
+        private const string UPDATE_ExpertFlag = "update T_EQU_EXPERT set PIZHUNBIAOZHI=@flag  where sid=@sid";
+
+        /// <summary>
+        /// The case looks at the row as it was before the update: an expert who is already approved
+        /// keeps the recorded date, everyone else gets the new one.
+        /// </summary>
+        private const string APPROVE_Expert = @"update T_EQU_EXPERT
+                       set PIZHUNRIQI = case when PIZHUNBIAOZHI = '" + FLAG_APPROVED + @"' and PIZHUNRIQI is not null
+                                             then PIZHUNRIQI else @PIZHUNRIQI end,
+                           PIZHUNBIAOZHI = @flag
+                     where SID = @sid";
+
+        /// <summary>
         /// The flag must match the literal exactly; any other value, including an empty one, leaves
         /// the expert out of this list.
         /// </summary>
-        private const string GET_ALL_EXPERT_APPROVED = @"select b.*,a.username,a.sex,a.corp_name
-                      from t_sys_userdetail a, t_equ_expert b
-                     where a.sid = b.sid
-                       and b.pizhunbiaozhi = '已批准'";
+        private const string GET_ALL_EXPERT_APPROVED = GET_ALL_EXPERT + @"
+                       and b.pizhunbiaozhi = '" + FLAG_APPROVED + "'";
 
         /// <summary>
         /// Inner join: experts without a matching t_sys_userdetail row are left out, even though no
@@ -40,6 +56,12 @@
         private const string GET_ALL_EXPERT = @"select b.*,a.username,a.sex,a.corp_name
                       from t_sys_userdetail a, t_equ_expert b
                      where a.sid = b.sid";
+
+        /// <summary>
+        /// The null test is needed because a null flag never satisfies the inequality.
+        /// </summary>
+        private const string GET_ALL_EXPERT_UNAPPROVED = GET_ALL_EXPERT + @"
+                       and (b.pizhunbiaozhi is null or b.pizhunbiaozhi <> '" + FLAG_APPROVED + "')";
 
         public int Add(EquExpert _param)
         {
@@ -85,14 +107,40 @@
             return dal.ExecuteDataset(GET_ALL_EXPERT);
         }
 
+        /// <summary>
+        /// Experts from GetAllEquExpert whose flag is missing, empty or anything but FLAG_APPROVED.
+        /// </summary>
+        public DataSet GetAllEquExpertUnapproved()
+        {
+            return dal.ExecuteDataset(GET_ALL_EXPERT_UNAPPROVED);
+        }
+
+        /// <summary>
+        /// Approves an expert as of the given date. An expert who is already approved keeps the date
+        /// on record, and the row still counts as affected.
+        /// </summary>
+        public int ApproveExpert(decimal sid, DateTime approvedOn)
+        {
+            QueryParameterCollection queryParameters = new QueryParameterCollection();
+            queryParameters.Add("PIZHUNRIQI", approvedOn, DbType.DateTime);
+            queryParameters.Add("flag", FLAG_APPROVED, DbType.AnsiString);
+            queryParameters.Add("sid", sid, DbType.Decimal);
+            return dal.ExecuteNonQuery(APPROVE_Expert, queryParameters);
+        }
+
         public int UpdateExpertFlag(decimal sid,string flag)
         {
+            if (flag == FLAG_APPROVED)
+            {
+                return ApproveExpert(sid, DateTime.Now);
+            }
+
             QueryParameterCollection queryParameters = new QueryParameterCollection();
             // A null flag is sent as an empty string, which the approved-list query then treats as
-            // not approved.
+            // not approved. PIZHUNRIQI is left as it is.
             queryParameters.Add("flag", flag ?? string.Empty, DbType.AnsiString);
             queryParameters.Add("sid", sid, DbType.Decimal);
-            return dal.ExecuteNonQuery("update T_EQU_EXPERT set PIZHUNBIAOZHI=@flag  where sid=@sid", queryParameters);
+            return dal.ExecuteNonQuery(UPDATE_ExpertFlag, queryParameters);
         }
     }
 }
